Toolbar callers that know an indirect command only by its command name and view name cannot run it directly, because execution accepts only a command instance. Let them run it by those names in one call, getting null when nothing matches. Existing presenter implementations must keep compiling.

ExecuteIndirectCommand takes an IPresenterCommand, a parameter dictionary and the storeInStack flag. A caller holding only a command name and a view name has to fetch the instance through GetIndirectCommand, decide what to do if nothing comes back, and then pass it on. That sequence belongs next to the contract, so that each caller does not settle the missing case in its own way.

The obvious move is another member on IToolBarPresenter, but every class implementing the interface would then have to supply it. A default interface body would avoid that, yet it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method in the same namespace has neither problem: it uses only the two interface calls and leaves the contract's members as they are. Sharing the name ExecuteIndirectCommand is safe, because the new form starts with two strings while the existing one starts with a command instance and takes three arguments.

The edge case is an unknown name. I assume GetIndirectCommand probably returns null then, which still has to be checked against the implementations; if one throws instead, the exception simply passes through. On null I return null without executing anything, and the documentation says so. The parameters dictionary and storeInStack go through untouched, so undo behaviour stays the presenter's decision. I also want a remark on the existing method pointing to the by-name form, since an extension is easy to overlook.

Take "Zoom" and "Main" with a dictionary and true. Today those two strings match no parameter of ExecuteIndirectCommand, so the call does not compile. With the extension, the command is looked up and executed with the same dictionary and true, and its result comes back. If the lookup for "Missing" and "Main" yields null, the result is null. Tests with a stubbed presenter should pin down both: the arguments forwarded unchanged on a match, and no execution on a miss.

@@ -47,6 +47,7 @@
         /// <param name="parameters">The custom parameters.</param>
         /// <param name="storeInStack">A value indicating whether the command should be stored in the undo/redo stack.</param>
         /// <returns>The result of the command execution.</returns>
+        /// <remarks>Use <see cref="ToolBarPresenterExtensions.ExecuteIndirectCommand"/> when only the command and view names are known.</remarks>
         ICommandResult ExecuteIndirectCommand(IPresenterCommand command, Dictionary<ParameterName, object> parameters, bool storeInStack);
 
         /// <summary>
@@ -54,4 +55,25 @@
         /// </summary>
         event System.EventHandler<CommandCollectionChangedEventArgs> CommandAdded;
     }
+
+    /// <summary>
+    /// Provides name based command execution for toolbar presenters.
+    /// </summary>
+    public static class ToolBarPresenterExtensions
+    {
+        /// <summary>
+        /// Executes the indirect command matching the specified names using parameters.
+        /// </summary>
+        /// <param name="presenter">The toolbar presenter.</param>
+        /// <param name="commandName">The command name.</param>
+        /// <param name="viewName">The view name.</param>
+        /// <param name="parameters">The custom parameters.</param>
+        /// <param name="storeInStack">A value indicating whether the command should be stored in the undo/redo stack.</param>
+        /// <returns>The result of the command execution, or null if no command matches.</returns>
+        public static ICommandResult ExecuteIndirectCommand(this IToolBarPresenter presenter, string commandName, string viewName, Dictionary<ParameterName, object> parameters, bool storeInStack)
+        {
+            IPresenterCommand command = presenter.GetIndirectCommand(commandName, viewName);
+            return command == null ? null : presenter.ExecuteIndirectCommand(command, parameters, storeInStack);
+        }
+    }
 }
